The asset creation popup can show a preview that does not match what is selected. Clearing the tree selection leaves the last entry's picture on screen. Closing the popup while a preview is still rendering does not tell that render to stop, so if the controller is bound to a menu again, the old picture can appear in the new popup. The previous choice is also still reported as current, so an asset nobody picked could be created. Selection and preview should always agree, and every newly bound popup should start with neither.

The preview in this controller has three parts: the cancellation source in `_cts`, the renderer in `_currentPreview`, and the texture shown in the menu's `PreviewRenderer`. They describe one thing, the picture for the current entry, and should begin and end together. At present they do not. The source is cancelled in `OnTreeSelectionChanged`, while the renderer and texture are dealt with in `ClearPreview`, which is reached only from `CreatePreview` and `Unbind`. Two of the paths that end a preview, a null selection and `Unbind`, therefore do only part of the job.

The first gap is a selection change to null. `OnTreeSelectionChanged` sets `CurrentSelection` to null, cancels and replaces the source, then skips `CreatePreview` because there is no entry. Since `ClearPreview` is called inside `CreatePreview`, nothing removes the texture or disposes the renderer. The comment there says a null entry cancels any pending preview, which is true, but a preview that has already finished stays on screen.

The second gap is `Unbind`. It clears the texture, disposes the renderer and sets the field to null, but it never touches `_cts`. A render in flight at that moment has its renderer disposed while its token still says everything is fine. The only thing that then stops the result from being applied is the `_menu is null` half of the check after the await.

That half is not enough, because the header comment describes a controller that can be used again: `OnSerialize` has to run before the next `Bind`. Once it has, `_menu` is non-null again, only it is a different menu. The check asks whether some menu is held, not whether it is the menu the render was started for. An uncancelled token and a non-null menu let the old texture through.

Take an entry A whose preview is already displayed, followed by a null selection. Under the present lines `CurrentSelection` becomes null, a fresh source is created that nothing uses, and A's picture remains with its renderer still alive. Under the new lines the source is cancelled and dropped, the texture is cleared, the renderer is disposed, and no new source is made. The popup then shows an empty preview next to an empty selection.

Now take A selected, `Unbind` during the render, then `OnSerialize` and `Bind` for a new popup before the render returns. Today `token.IsCancellationRequested` is false and `_menu` is not null, so `SetTexture` puts A's texture, from a renderer that is already disposed, into the new popup. With the change, `Unbind` cancels the token first, so the same check yields true and the method returns without touching the new menu.

The same sequence exposes a matching problem with `CurrentSelection`. Neither `Bind` nor the preview teardown resets it, so after the second `Bind` it still holds A although nobody has chosen anything in that popup. This matters because `AssetMenuBuilder` tests `CurrentSelection` for null and then takes the blueprint from it. A leftover value passes that test and could yield an asset the user never picked.

I want to clear the selection in `Bind`, not in `Unbind`. The builder calls `Unbind` and also reads `CurrentSelection`, and I have not established in which order it does so when the user confirms. Clearing on teardown could take the choice away just before it is read. Clearing at the start of `Bind` leaves the value readable after `Unbind`, as it is now, and still guarantees that a new popup begins without one. The setter is private, so no outside code can have put a value there in advance that I would overwrite.

For the preview itself I prefer one method that ends all three parts over patching each path. I could add a `ClearPreview` call for the null case and a cancel in `Unbind`, but that keeps the teardown scattered, which is how these gaps arose. `ResetPreview` replaces `ClearPreview`, and both `OnTreeSelectionChanged` and `Unbind` call it. Another option is to remember the menu at the start of `CreatePreview` and compare it after the await. That would protect the new popup, but the render would still run on a disposed renderer without being told to stop.

Order inside `ResetPreview` matters. The token is cancelled before the renderer is disposed, so a render in flight can learn it is stale before its resources go away. The texture is then cleared from the view before the renderer is disposed, which is the order `ClearPreview` already uses and which I keep, since the texture probably belongs to the renderer. Cancelling may resume the waiting method at once. That is harmless, because it finds a cancelled token and returns before it reaches the menu.

Both fields become null when there is no preview, so `_cts` no longer starts with an unused source and is created only when an entry is about to be rendered. This makes repeated resets safe: a null selection followed by `Unbind`, or two null selections in a row, finds nothing to cancel or dispose the second time. The present `ClearPreview` leaves the disposed renderer in its field and relies on the caller to overwrite it, so a second call without that would dispose it twice.

I keep constructing the renderer inside `CreatePreview`. Moving it into the selection handler would look tidy, but an exception from the constructor would then interrupt the handler before it fills in the name, whereas today it stays within the forgotten task. The `_menu is null` check also stays as a cheap guard. Going from entry A to entry B behaves as before: A's token is cancelled, its texture and renderer go, and B's render starts. Name handling does not change either, so a null entry still leaves the name alone.

Several comments have to move with the behaviour. The header should say that `Unbind` stops a running render, that each `Bind` starts without a selection, and that clearing the selection empties the preview. The note on `_cts` says it is replaced on every tree selection, which stops being true for null. The comment after the await should explain that the token now covers `Unbind` as well, so nobody later concludes that the menu check alone carries that case.

Tests should pin down four things. A null selection after a finished preview leaves the preview area empty. `Unbind` during a render, followed by a new `OnSerialize` and `Bind`, never puts the old texture into the new menu. `CurrentSelection` survives `Unbind` but is null after the next `Bind`. Selecting A and then B ends with B's texture even if A finishes last. The renderer is constructed directly in `CreatePreview`, so the tests that depend on timing probably need a real toolbox entry and a play mode run.

@@ -1,11 +1,13 @@
 /*
  * Drives the popup used to create a new locatable from a toolbox entry. After OnSerialize finds
  * the menu element, Bind builds a tree controller over the asset tree and hooks the symbol, name,
- * coordinate and button events. Unbind undoes this, drops every external subscriber to this
- * controller's events and releases the menu, so OnSerialize must run again before the next Bind.
- * Choosing a tree entry records the selection and starts an async preview render. Unless the user
- * has typed a name, it also fills the name from the entry's blueprint. The properties read and
- * write the form fields directly and fall back to defaults when no menu is held.
+ * coordinate and button events. Unbind undoes this, stops any preview render still running, drops
+ * every external subscriber to this controller's events and releases the menu, so OnSerialize must
+ * run again before the next Bind. Each Bind starts without a selection.
+ * Choosing a tree entry records the selection and starts an async preview render; clearing the
+ * selection empties the preview. Unless the user has typed a name, choosing an entry also fills
+ * the name from the entry's blueprint. The properties read and write the form fields directly and
+ * fall back to defaults when no menu is held.
  */
 using System;
 using System.Threading;
@@ -35,13 +37,19 @@
 
         private AssetCreationMenuElement _menu; // In UXML
         private AssetCreationTreeViewController _treeController; // Tree
-        private ToolboxPreviewRenderer _currentPreview; // Preview
-
-        /// <summary>
-        /// Replaced on every tree selection. Cancelling the old source tells a preview render that
-        /// is still running that its result is stale.
-        /// </summary>
-        private CancellationTokenSource _cts = new();
+        private ToolboxPreviewRenderer _currentPreview; // Preview, null when there is none
+
+        /// <summary>
+        /// Belongs to the current preview and is null when there is none. Cancelling it tells a
+        /// render that is still running that its result is stale. Only ResetPreview cancels it, so
+        /// the token, the renderer and the shown texture always end together.
+        /// </summary>
+        private CancellationTokenSource _cts;
+
+        /// <summary>
+        /// The entry chosen in the tree, or null when there is none. It stays readable after Unbind
+        /// and is cleared by the next Bind, so a choice never carries over into another popup.
+        /// </summary>
         public ToolBoxEntrySO CurrentSelection { get; private set; }
         public bool IsTreeLoaded => _treeController?.IsLoaded ?? false;
         public string LocatableName
@@ -99,6 +107,10 @@
 
         public void Bind()
         {
+            // Cleared here and not in Unbind, so the final choice can still be read once the popup
+            // has been torn down.
+            CurrentSelection = null;
+
             _treeController = new AssetCreationTreeViewController();
             // There is no null check here: Bind relies on OnSerialize having found the menu, since
             // OnSerialize throws otherwise.
@@ -126,8 +138,8 @@
             CancelLocatable = null;
             LocationUpdated = null;
 
-            ClearPreview();
-            _currentPreview = null;
+            // Must run while the menu is still held, so that its preview area is emptied too.
+            ResetPreview();
 
             if (_menu is null) return;
             _menu.SymbolComposite.OnValueChanged -= OnSymbolChanged;
@@ -158,16 +170,17 @@
         {
             CurrentSelection = entry;
 
-            // Cancels before replacing, so an earlier preview that finishes later fails its token
-            // check and is discarded instead of overwriting the newer one.
-            _cts.Cancel();
-            _cts.Dispose();
-            _cts = new CancellationTokenSource();
+            // Ends the previous preview on every change, so clearing the selection also empties the
+            // preview area instead of leaving the last entry's picture in it.
+            ResetPreview();
             if (entry != null)
+            {
+                _cts = new CancellationTokenSource();
                 CreatePreview(entry, _cts.Token).Forget();
-
-            // A null entry still sets CurrentSelection to null and cancels any pending preview,
-            // but it leaves the name untouched.
+            }
+
+            // A null entry still sets CurrentSelection to null and ends any preview, but it leaves
+            // the name untouched.
             if (entry == null || HasCustomName) return;
 
             var blueprint = entry.GetBlueprint();
@@ -178,24 +191,37 @@
 
         private async UniTaskVoid CreatePreview(ToolBoxEntrySO entry, CancellationToken token)
         {
-            // Disposes the previous renderer and clears the shown texture before the new render
-            // starts.
-            ClearPreview();
+            // The caller has already ended the previous preview through ResetPreview.
             _currentPreview = new ToolboxPreviewRenderer(entry);
             var renderTexture = await _currentPreview.GetPreviewRenderAsync(token);
 
-            // During the await, the selection may have changed or Unbind may have released the
-            // menu. The texture is applied only if neither happened.
+            // During the await, the selection may have changed or Unbind may have run. Both cancel
+            // the token. The menu check alone would not do, since a new menu may be held by now.
             if (token.IsCancellationRequested || _menu is null)
                 return;
 
             _menu.PreviewRenderer.SetTexture(renderTexture);
         }
 
-        private void ClearPreview()
-        {
+        /// <summary>
+        /// Ends the current preview, whether its render is still running or already shown, and
+        /// leaves the preview area empty. Does no harm when there is no preview.
+        /// </summary>
+        private void ResetPreview()
+        {
+            // Cancels before the renderer is disposed, so a render still in flight can tell that it
+            // is stale and its texture is discarded when it finishes.
+            if (_cts is not null)
+            {
+                _cts.Cancel();
+                _cts.Dispose();
+                _cts = null;
+            }
+
+            // The view lets go of the texture before the renderer is disposed.
             _menu?.PreviewRenderer.ClearTexture();
             _currentPreview?.Dispose();
+            _currentPreview = null;
         }
 
         private void LocationChangedEvent(ChangeEvent<NetworkLocation> evt)
